When an existing card action is opened for editing, a failed application or product lookup, or a card action with no linked application or product, ends in a raw runtime error instead of a useful message. Report the lookup's own error messages, or the existing "required" message when a link is missing. Still fill in everything else that could be read, so the user can repair the record.

PrepareToUpdate checks IsValid on the result that brings the card action, but not on the two lookups that follow. Those go straight from the call to a cast of ReturnObject, so whatever the application or product lookup has to say about a failure is dropped. Further down, the only row check is on mDataTable. The code then reads Rows[0] of both mDataTableIssApp and mDataTableProds as if a card action always had both links.

Take a card action whose application lookup is valid but returns zero rows, while its product lookup returns code 12. Today the ID, description and status are filled, then mDataTableIssApp.Rows[0] throws IndexOutOfRangeException with a text about there being no row at position 0, and the product is never selected. With the new lines the application list falls back to its first item, the Required_APP_ID message appears, and the product assignment still runs with 12. As a second case, suppose the product lookup comes back invalid. Its ReturnObject is probably null, so mDataTableProds.Rows raises a NullReferenceException that says nothing about the cause. Now the application is selected as usual and the alert shows the product result's GetErrorMessages.

I keep the two OperationResult objects and postpone the cast until IsValid has been looked at. Returning early when either lookup fails would be shorter, but it would throw away a description and status that were read correctly, and one bad link would hide the other. Handling each list separately inside the branch where the record exists avoids that. It also means a card action that is not found still gets only its own message, with no complaints about links on top.

The two failure cases treat the list differently on purpose. When the lookup fails, the stored link is unknown, so I leave the current selection alone. When the lookup succeeds with no rows, there is no link, so ClearSelection makes the form show that rather than a leftover choice. For the wording I reuse Required_APP_ID and Required_PP_CODE, which are probably the texts the page already shows when either choice is missing on save; that avoids new resource entries. I should check that they read sensibly when the form has just opened, and that JavaScriptAlert copes with two messages in one request, since both links can be missing at once.

Tests should pin down four cases: both lookups valid with rows, where the same IssApp and product code values are assigned as today and no alert appears; each lookup empty in turn; each lookup invalid in turn, with its own messages shown and the other list still selected; and both links missing, where the ID, description and status remain filled. The list page also redirects to this form without a record code, which is probably the path for a new card action and so should not reach these lookups on opening.

@@ -177,8 +177,8 @@
                 mDataTable = (DataTable)operationResult.ReturnObject;
                 // The application lookup reuses the card action filter, which is keyed by the card
                 // action code.
-                mDataTableIssApp = (DataTable)DataObjects.Applications.List(mFilters, LocalInstance.ConnectionInfo).ReturnObject;
-                mDataTableProds = (DataTable)DataObjects.PosProducts.ListCardActionsXProducts(mFilterCollectionPosProducts, LocalInstance.ConnectionInfo).ReturnObject;
+                OperationResult operationResultIssApp = DataObjects.Applications.List(mFilters, LocalInstance.ConnectionInfo);
+                OperationResult operationResultProds = DataObjects.PosProducts.ListCardActionsXProducts(mFilterCollectionPosProducts, LocalInstance.ConnectionInfo);
 
                 if (mDataTable.Rows.Count > 0)
                 {
@@ -186,10 +186,37 @@
                     txtDescription.Text = mDataTable.Rows[0][TableDefinitions.PosCardActionsTd._PCA_DESC.Name].ToString();
                     ddlStatus.SelectedValue = mDataTable.Rows[0][TableDefinitions.PosCardActionsTd._PCA_STATUS.Name].ToString();
 
-                    // The first application row's "IssApp" value is selected, which matches the
-                    // DataValueField bound in LoadComboApplications.
-                    ddlApplication.SelectedValue = mDataTableIssApp.Rows[0]["IssApp"].ToString();
-                    ddlProduct.SelectedValue = mDataTableProds.Rows[0][TableDefinitions.PosProductsTd._PP_CODE.Name].ToString();
+                    // A failed lookup leaves the list as it is, because the stored link is unknown.
+                    // A missing link clears the selection and asks the user to choose one.
+                    if (operationResultIssApp.IsValid == true)
+                    {
+                        mDataTableIssApp = (DataTable)operationResultIssApp.ReturnObject;
+                        // The first application row's "IssApp" value is selected, which matches the
+                        // DataValueField bound in LoadComboApplications.
+                        if (mDataTableIssApp.Rows.Count > 0)
+                            ddlApplication.SelectedValue = mDataTableIssApp.Rows[0]["IssApp"].ToString();
+                        else
+                        {
+                            ddlApplication.ClearSelection();
+                            MasterPage.JavaScriptAlert(GetLocalResourceObject("Required_APP_ID").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                        }
+                    }
+                    else
+                        MasterPage.JavaScriptAlert(operationResultIssApp.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
+
+                    if (operationResultProds.IsValid == true)
+                    {
+                        mDataTableProds = (DataTable)operationResultProds.ReturnObject;
+                        if (mDataTableProds.Rows.Count > 0)
+                            ddlProduct.SelectedValue = mDataTableProds.Rows[0][TableDefinitions.PosProductsTd._PP_CODE.Name].ToString();
+                        else
+                        {
+                            ddlProduct.ClearSelection();
+                            MasterPage.JavaScriptAlert(GetLocalResourceObject("Required_PP_CODE").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                        }
+                    }
+                    else
+                        MasterPage.JavaScriptAlert(operationResultProds.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
                 }
                 else
                 {
